Deleting a contact or a booked appointment always goes to whichever facility is currently the preferred one. If a booking belongs to another facility, or the user has changed preference since making it, the deletion is addressed to the wrong place and the caller has no way to correct that. Callers should be able to say which facility either deletion is for. When they say nothing, the preferred facility must be used exactly as today, and existing calls must keep working untouched. A facility that is given but blank must not fall back to the preferred one: it should end in the existing facility error, with nothing sent.

Both deletions take their destination from one source. After the endpoint URL is read, each method reads the value stored under "strutturaPreferita" and passes it as the third argument of ConnessionePost. Neither signature has room for a facility, so the destination depends on a user preference at the moment of the call and not on the record being deleted.

That is reasonable while a user only ever deals with one facility, but a preference is by nature something that can change. An appointment belongs to the place where it was booked, and that does not move when the user picks a new favourite. The body sent for an appointment carries the fiscal code and codice_impegnativa, so the facility argument is probably the only thing that tells the server where to look.

Take a stored preference of "A12" and an appointment booked at "B07". Under the present lines the blank check sees "A12", passes, and ConnessionePost receives "A12" as its third argument. The caller may know perfectly well that "B07" is right, but cannot say so. With the new lines, passing "B07" makes that the value that is checked and the value that is sent, and the stored "A12" is never read.

The obvious workaround is for the caller to overwrite the stored preference, delete, and then put the old value back. I don't want to push anyone towards that. It changes a user setting for the sake of one request, it leaves the wrong value behind if something fails in between, and any other request running at the same time would pick up the temporary facility. An argument on the call has none of these problems.

So I give each method an optional last parameter, struttura, defaulting to null. The contact details page calls EliminaContatto with only the fiscal code, and that call still compiles and still resolves to the preferred facility. With "A12" stored and no facility given, the third argument is "A12" both before and after. The one source-level risk of an optional parameter is code that converts the method to a delegate with the old shape; that seems unlikely here, but a full build will settle it.

I considered taking the facility from the appointment object inside EliminaAppuntamentoPrenotato. That would spare the caller an argument, but I would have to rely on a field of that model which I have not confirmed, and it would silently change the destination of every existing appointment deletion. It would also do nothing for contacts, where only a fiscal code string comes in. Leaving the decision with the caller keeps both methods alike and changes nothing for anyone who does not ask for it.

The choice between the given facility and the stored one is the same rule in both methods, so it goes in one small private helper, StrutturaPerEliminazione. Writing it twice would invite the two copies to drift, and the rule has a subtle point that deserves a single comment. The name is deliberately specific because the class is partial and a more generic one might clash with a member declared elsewhere in it.

The subtle point is what counts as not given. Only null does. If a caller passes "" or "  ", it meant to name a facility and failed to, perhaps because a record was loaded incompletely. Treating that as a request for the preferred facility would send a deletion to a place nobody chose, which is the very fault I am trying to remove. The helper therefore returns a blank value as it stands, and the existing IsNullOrWhiteSpace check catches it. With "A12" stored and "  " passed, the method returns ErroreLetturaStrutturaPreferita and posts nothing.

That error text was meant for a preference that could not be read, so it is slightly off for a blank argument. I still reuse it, because a new message would have to be added to the vocabulary in another file, and a caller handling a missing facility already has to deal with this one. I add a comment in that branch of both methods so that the second way of reaching it is plain to a reader. If the wording turns out to confuse users, a separate message can follow.

Order matters a little too. The URL is still read first and the facility second, and the URL check still comes before the facility check, so a call with both missing reports the same error as today. I do not trim the given facility either: the stored value goes to ConnessionePost untouched, and an explicit one should be treated the same way. The local variable becomes strutturaDestinazione, since strutturaPreferita would be a false name for a value that may have come from the caller. The comment at the top of the file also says that the facility always comes from SecureStorage, so it has to be corrected.

One thing remains to be checked outside this code. The endpoint URL is still the one held in SecureStorage under "EliminaContatto" or "EliminaAppuntamento", whichever facility is named. If those addresses are the same for all facilities, which the separate facility argument suggests, nothing more is needed. If they are stored per facility, a caller naming a different one would also need the matching address, and that should be confirmed before a screen starts using the new parameter.

Tests should pin down four cases for each method, with "A12" stored: no facility given sends "A12", "B07" given sends "B07", a blank one given sends nothing and returns the facility error, and an explicit null behaves like the first case. It is also worth checking that "B07" works when no preference is stored at all, because today that situation always ends in the facility error. SecureStorage and the REST class are used directly here, so these checks probably need a device or a test server in place of plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Both methods delete a record on the server by POSTing a JSON body built from an ExpandoObject.
  * EliminaContatto sends the fiscal code; EliminaAppuntamentoPrenotato also sends the appointment's
- * codice_impegnativa. Each method checks connectivity first, then reads the endpoint URL and the
- * preferred facility from SecureStorage. If any step fails, it returns its own Response<string>
- * with stato and errore set. On success, the Response from Rest.ConnessionePost is returned
- * unchanged.
+ * codice_impegnativa. Each method checks connectivity first, then reads the endpoint URL from
+ * SecureStorage. The request goes to the facility named by the caller; when the caller names
+ * none, the preferred facility is read from SecureStorage and used instead. If any step fails,
+ * the method returns its own Response<string> with stato and errore set. On success, the Response
+ * from Rest.ConnessionePost is returned unchanged.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -19,11 +20,33 @@
     public static partial class Connessioni
     {
         /// <summary>
+        /// Sceglie la struttura a cui inviare una richiesta di eliminazione.
+        /// </summary>
+        /// <returns>La struttura indicata oppure, se non indicata, la struttura preferita.</returns>
+        /// <param name="struttura">struttura indicata dal chiamante, null se non indicata.</param>
+        private async static Task<string> StrutturaPerEliminazione(string struttura)
+        {
+            // Only null means "not given". A blank value is returned as it is, so that the check
+            // made by the calling method stops the deletion instead of letting it go to the
+            // preferred facility, which nobody asked for.
+            if (struttura != null)
+            {
+                return struttura;
+            }
+
+            return await SecureStorage.GetAsync("strutturaPreferita");
+        }
+
+        /// <summary>
         /// Eliminazione del contatto.
         /// </summary>
         /// <returns>Oggetto Response di stringhe.</returns>
         /// <param name="codFiscale">codice fiscale dell'utente.</param>
-        public async static Task<Response<string>> EliminaContatto(string codFiscale)
+        /// <param name="struttura">
+        /// struttura a cui inviare la richiesta, nello stesso formato della struttura preferita;
+        /// se null viene usata la struttura preferita.
+        /// </param>
+        public async static Task<Response<string>> EliminaContatto(string codFiscale, string struttura = null)
         {
             Response<string> ret = new Response<string>();
 
@@ -48,13 +71,14 @@
                 // The endpoint is read from SecureStorage under the key "EliminaContatto"; a null
                 // or blank value leads to ErroreLetturaUrl.
                 string urlEliminaContatto = await SecureStorage.GetAsync("EliminaContatto");
-                // The preferred facility is passed as the third argument to ConnessionePost; a
-                // null or blank value leads to ErroreLetturaStrutturaPreferita.
-                string strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
+                // The facility given by the caller, or else the preferred one, is passed as the
+                // third argument to ConnessionePost; a null or blank value leads to
+                // ErroreLetturaStrutturaPreferita.
+                string strutturaDestinazione = await StrutturaPerEliminazione(struttura).ConfigureAwait(true);
 
                 if (!string.IsNullOrWhiteSpace(urlEliminaContatto))
                 {
-                    if (!string.IsNullOrWhiteSpace(strutturaPreferita))
+                    if (!string.IsNullOrWhiteSpace(strutturaDestinazione))
                     {
                         dynamic objJ = new ExpandoObject();
 
@@ -66,10 +90,12 @@
 
                         // Returning the REST result directly means its own stato and errore
                         // replace the defaults set above.
-                        return await rest.ConnessionePost(objJ, urlEliminaContatto, strutturaPreferita).ConfigureAwait(true);
+                        return await rest.ConnessionePost(objJ, urlEliminaContatto, strutturaDestinazione).ConfigureAwait(true);
                     }
                     else
                     {
+                        // Reached when no preferred facility is stored and none was given, and
+                        // also when the caller gave a blank one.
                         ret.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
 
                         return ret;
@@ -100,7 +126,11 @@
         /// <returns>Oggetto Response di stringhe.</returns>
         /// <param name="utente">Oggetto Utente.</param>
         /// <param name="appuntamento">Oggetto appuntamento.</param>
-        public async static Task<Response<string>> EliminaAppuntamentoPrenotato(Utenza utente, Models.ResponseConnessioni.PridaNex.ResponseAppuntamentiPridaNex appuntamento)
+        /// <param name="struttura">
+        /// struttura presso cui è prenotato l'appuntamento, nello stesso formato della struttura
+        /// preferita; se null viene usata la struttura preferita.
+        /// </param>
+        public async static Task<Response<string>> EliminaAppuntamentoPrenotato(Utenza utente, Models.ResponseConnessioni.PridaNex.ResponseAppuntamentiPridaNex appuntamento, string struttura = null)
         {
             Response<string> ret = new Response<string>();
 
@@ -119,11 +149,13 @@
                 }
 
                 string urlEliminaAppuntamento = await SecureStorage.GetAsync("EliminaAppuntamento");
-                string strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
+                // The preferred facility may have changed since the booking was made, so a
+                // facility given by the caller takes precedence over it.
+                string strutturaDestinazione = await StrutturaPerEliminazione(struttura).ConfigureAwait(true);
 
                 if (!string.IsNullOrWhiteSpace(urlEliminaAppuntamento))
                 {
-                    if (!string.IsNullOrWhiteSpace(strutturaPreferita))
+                    if (!string.IsNullOrWhiteSpace(strutturaDestinazione))
                     {
                         dynamic objJ = new ExpandoObject();
 
@@ -136,10 +168,12 @@
 
                         Rest<dynamic, string> rest = new Rest<dynamic, string>();
 
-                        return await rest.ConnessionePost(objJ, urlEliminaAppuntamento, strutturaPreferita).ConfigureAwait(true);
+                        return await rest.ConnessionePost(objJ, urlEliminaAppuntamento, strutturaDestinazione).ConfigureAwait(true);
                     }
                     else
                     {
+                        // As in EliminaContatto, a blank facility given by the caller also ends
+                        // here.
                         ret.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
 
                         return ret;
